Saving a terrain and fetching one by id both repeat work in each branch. Whether the id is new or already stored, the save path fills the Xrecord with its own copy of the same code. The lookup by id commits its transaction separately at every outcome, and decoding an entry releases its buffer by hand. A later change to any of these steps can easily reach one branch and miss another. Each step should be stated once. Stored data, return values, error messages and the order of operations must stay exactly as they are.

The clearest duplication is in `Write`. It asks whether the dictionary contains `record.Id`, and both answers then lead to the same four lines: build a `ResultBuffer` from `data.ToArray()`, assign it to `xrecord.Data`, and dispose it through `using`. The branches really differ in only two respects. One opens the existing `Xrecord` for writing while the other constructs a new one, and only the new one has to be attached to the dictionary afterwards.

That matters because the buffer is the stored form of the terrain. If someone later changes how the `Xrecord` is filled and touches only one branch, a first save and an overwrite of the same terrain would store different things. Nothing in the code would flag this, because each branch is valid on its own. I want one assignment that both cases pass through.

The obvious way to merge them is to put the attachment in the `else` branch and fill the `Xrecord` after the whole `if`. I prefer not to, because that would attach an empty `Xrecord` first and give it data later. Today a new `Xrecord` already has its data when `SetAt` is called, so an exception from the assignment leaves the dictionary without a new entry. Keeping the result of `Contains` in a local `exists` lets me choose the object, fill it, and only then attach it when `exists` is false. The order of operations is then the same as now for both cases.

Take a record with the id `north`. If the dictionary has no such key, the present code creates an `Xrecord`, fills it and calls `SetAt`. With the new lines `exists` is false and the same three steps happen in the same order. If `north` is already a key, the present code opens that entry for writing and replaces its data, and with `exists` true the new lines do the same and skip `SetAt`. The existing object therefore keeps its identity, as the comment above the check promises. The direct cast to `Xrecord` also stays, so an entry of another object type still throws there.

`TryRead` has a similar problem with its ending. A missing dictionary, a missing id and an actual read each call `transaction.Commit()` themselves, and the first two also return `false` on their own. All three outcomes want the same ending, so a single chain of `if`, `else if` and `else` can set either `error` or `record` and then reach one commit. The final `return record != null` already gives the right answer for the two failures, provided `record` is still null at that point. It is, because the method sets it to null at the start and neither failure branch assigns it.

For example, suppose the dictionary holds two terrains and the caller asks for `A1`, which is not one of them. Now the method sets `error` to `找不到地形：A1（本图有 2 条）`, commits and returns `false`. With the single ending it sets the same text, skips `ReadOne`, commits once and returns `false` because `record` is null. The MCP tools call `TryRead` and branch on its result, so both the boolean and the text have to survive unchanged.

The `Contains` check has to stay ahead of `ReadOne` in that chain, since its purpose is to give a message with the entry count before `GetAt` is reached. I keep the comment that explains this and move it inside the branch it describes. An exception from `ReadOne` still bypasses the commit, as it does today, so I am not tempted to put the commit in a `finally` block.

In `ReadOne` the duplication is milder, but the cleanup is spread out. The buffer is fetched, checked for null, used inside `try`, and disposed in a `finally` well below. `Write` already handles its own `ResultBuffer` with `using`, so the same form fits here and puts acquisition and release in one statement. The null check moves inside the block. This is safe because `using` accepts a null resource and simply does not call `Dispose` on it. An empty `Xrecord` therefore still yields `XRecord 为空：` followed by the id, and a null result.

I considered a shared helper that runs a read inside a transaction, and another that fills an `Xrecord`. The first would need a delegate, which does not combine well with the `out` parameters of `TryRead`, since a lambda cannot capture them. The second would have a single caller once the branches in `Write` are merged. Plain control flow is shorter and easier to follow in both cases.

Tests should pin down behaviour rather than structure, and they probably need a running AutoCAD because these methods work on a real `Database`. I would write a terrain under a new id, read it back, write it again under the same id with different content, and check that the second content is returned and the entry's `ObjectId` has not changed. For lookups, I would check the exact message and the `false` result for a drawing without the dictionary and for an unknown id. An `Xrecord` with no data should still report that it is empty.

@@ -110,19 +110,19 @@
                 if (dictionary == null)
                 {
                     error = "本图还没有地面模型（先跑 DMTJ 建一张）";
-                    transaction.Commit();
-                    return false;
-                }
-                // Checked up front so a missing id gets a message with the entry count instead of
-                // reaching GetAt inside ReadOne.
-                if (!dictionary.Contains(id))
-                {
+                }
+                else if (!dictionary.Contains(id))
+                {
+                    // Checked up front so a missing id gets a message with the entry count instead
+                    // of reaching GetAt inside ReadOne.
                     error = "找不到地形：" + id + "（本图有 " + dictionary.Count + " 条）";
-                    transaction.Commit();
-                    return false;
-                }
-
-                record = ReadOne(transaction, dictionary, id, out error);
+                }
+                else
+                {
+                    record = ReadOne(transaction, dictionary, id, out error);
+                }
+
+                // Every outcome above ends in this one commit; record is still null on failure.
                 transaction.Commit();
             }
 
@@ -161,21 +161,17 @@
 
             // An existing entry is overwritten in place, so the Xrecord keeps its identity and any
             // reference to it stays valid.
-            if (dictionary.Contains(record.Id))
-            {
-                var xrecord = (Xrecord)transaction.GetObject(dictionary.GetAt(record.Id), OpenMode.ForWrite);
-                using (var buffer = new ResultBuffer(data.ToArray()))
-                {
-                    xrecord.Data = buffer;
-                }
-            }
-            else
-            {
-                var xrecord = new Xrecord();
-                using (var buffer = new ResultBuffer(data.ToArray()))
-                {
-                    xrecord.Data = buffer;
-                }
+            bool exists = dictionary.Contains(record.Id);
+            Xrecord xrecord = exists
+                ? (Xrecord)transaction.GetObject(dictionary.GetAt(record.Id), OpenMode.ForWrite)
+                : new Xrecord();
+            using (var buffer = new ResultBuffer(data.ToArray()))
+            {
+                xrecord.Data = buffer;
+            }
+
+            if (!exists)
+            {
                 // The new Xrecord is attached to the dictionary with SetAt before it is registered
                 // with the transaction.
                 dictionary.SetAt(record.Id, xrecord);
@@ -311,14 +307,15 @@
 
             var chunks = new List<string>();
             int declared = -1;
-            ResultBuffer buffer = xrecord.Data;
-            if (buffer == null)
-            {
-                error = "XRecord 为空：" + id;
-                return null;
-            }
-            try
-            {
+            // The using block releases the buffer even if converting an integer throws.
+            using (ResultBuffer buffer = xrecord.Data)
+            {
+                if (buffer == null)
+                {
+                    error = "XRecord 为空：" + id;
+                    return null;
+                }
+
                 // Only ASCII string values are taken as chunks; any other type codes are ignored.
                 foreach (TypedValue value in buffer)
                 {
@@ -344,12 +341,6 @@
                     }
                 }
             }
-            finally
-            {
-                // Disposed in finally so the buffer is released even if converting an integer
-                // throws.
-                buffer.Dispose();
-            }
 
             // No chunks at all is fatal, even when a count was declared.
             if (chunks.Count == 0)
